Exporting with invertNormalsForMirroredObjects set only breaks blocks into their parts. No normal is ever inverted, so geometry in a mirrored block can reach the Open3D file facing the wrong way. With the option on, everything that ends up mirrored should be exported turned over, including in nested blocks, while two mirrorings that cancel out leave a part alone. The meshing settings should still be asked for only once. Mirrored meshes may follow the others in the file. The command line should report how many were inverted, and Dump should mark mirrored instances. Exports without mirrored parts must stay as they are.

The flag invertNormalsForMirroredObjects promises something the export does not do. When it is set, the loop hands every object to RecursieAdd, which replaces each instance by its leaf sub-objects, and the resulting list goes to RhinoObject.MeshObjects. When it is not set, the untouched object list goes to the same call. That is the only difference between the two branches: neither looks at whether an instance is mirrored, and neither touches a normal.

The cause is that the needed fact is lost during flattening. RecursieAdd appends bare RhinoObject references, so once a leaf is in the list nothing says which instance it came from. IsMirrored already answers the question for an instance, through the sign of the transform's determinant, but the meshing path never asks it. The fix therefore has to start in the traversal, by letting every leaf carry a mirrored mark along with the object.

Nesting is where a naive solution goes wrong. My first thought is to toggle a boolean each time a mirrored instance is entered, so that two mirrorings cancel. But the present code meshes leaves with Transform.Identity, which only places them correctly if GetSubObjects already returns parts in their final position. A nested instance must then carry the combined transform of itself and everything around it. So the innermost instance alone gives the answer, and toggling on top of that would count the outer mirroring twice.

Take an outer block scaled by -1 along X, holding an inner block that is itself scaled by -1 along X, which holds a box. The outer determinant is -1. The inner instance, as returned by GetSubObjects, has the combined transform with determinant 1. With the innermost rule the box is not mirrored, which is right. With toggling, the outer level sets the mark, the inner one leaves it set, and the box is wrongly inverted. A scale of -1 along both X and Y likewise gives determinant 1, which is a plain half turn and needs no inversion.

CollectLeaves does the walk. It takes the mark of the parent, computes a new one with IsMirrored whenever it meets an instance, and passes that down. Objects outside any block start with false. I keep RecursieAdd public with its signature and its depth-first order, and let it use the same walk and copy out the objects, because other files may call it and two copies of the recursion would tend to drift apart.

The next question is how to match the meshes that come back with the leaves that went in. MeshObjects returns arrays of meshes and attributes, and I do not want to assume one mesh per input, since curves and other unmeshable objects probably yield nothing. Matching by object id is no better: the same definition can be used by a mirrored and an unmirrored instance, and the parts could then share an id. Marking the attributes with a user string would depend on how uncommitted attributes travel through meshing, or would write to the user's document.

Meshing the two kinds separately avoids the matching problem altogether. Everything that comes out of the mirrored group is to be inverted, and nothing from the other group is. Each group's meshes and attributes are joined in the same sequence, so a mesh and its attributes keep the same index, which CreateMeshFromDoc probably relies on.

Two meshing runs must not mean two settings dialogs. The first group goes through the overload with ref ui_style, as today, so the user picks settings there. The second group uses the MeshObjects overload that takes only the parameters, with the values just chosen. The cost is that the dialog works on the unmirrored group only, so any preview it offers leaves the mirrored parts out. Meshing everything once for the dialog and again per group would avoid that, but at the price of doing the slow work twice.

Splitting creates a new way to fail. Suppose the mirrored instance holds only a curve while a plain box sits beside it. Today both are in one call and the box is exported. If the curve went alone into a second call, that call would probably not return Success and the whole export would be lost. HasMeshable guards against this by asking IsMeshable first. If no mirrored leaf can be meshed, all leaves go into a single call in their original order, exactly the call made now. If only mirrored leaves can be meshed, they take the dialog call themselves.

The first of those branches also covers the ordinary case of a model without mirrored blocks, and the case of an empty list, so those exports keep the same input, the same order and the same single call. Only when both groups have something to mesh does the sequence change, with mirrored meshes placed after the others. If either run then ends with something other than Success, for instance because the user cancels, that result is returned and the existing rule that nothing is written still holds.

For the inversion itself I use Mesh.Flip with all three arguments true. Reversing only vertex normals would leave the triangles wound the other way, and a reader that culls by winding or recomputes normals would still show the wrong side. Flipping vertex normals, face normals and face orientation together keeps the mesh consistent. Whether ObjectFactory already compensates for mirroring still has to be checked, though the arrays it receives give it no mirrored mark to go by.

A concrete export shows the difference. Take one box on its own and one block instance of a box scaled by -1 along X. Under the present lines both leaves enter one MeshObjects call and both meshes are passed on exactly as they come back. Under the new lines the lone box is meshed first, the mirrored one second, and the second mesh is flipped before the arrays are joined. The command line reports one inverted mesh. With the flag off, the other branch still receives the original object list and nothing is inverted.

Dump is the natural place to check what the exporter will decide, since it prints the instance tree. I append the word mirrored to the line of any instance for which IsMirrored is true, so the listing shows the same judgement the export uses. For a sub-instance that judgement refers to its combined transform, and I record that in the comment on IsMirrored, because it is the assumption the whole approach rests on.

A test needs a Rhino document, so it is probably a manual or plug-in level check. It should pin down that a single mirrored block gives reversed normals and winding, that a doubly mirrored nested block gives none, and that a document with no mirrored instance exports as it did before. It should also cover a mirrored block containing only a curve next to a solid, which must still export the solid, and a document where only mirrored solids exist. A last check is that the settings dialog opens once when both groups are present.

@@ -2,7 +2,9 @@
  * Exports Rhino geometry to an Open3D file. WriteToFile first picks a factor from the model unit
  * to metres, asking the user through FormGetScale for units without a fixed factor. It then loads
  * meshing settings from a config file, meshes the selected objects (or all of them, if the user
- * agrees), and passes the meshes to ObjectFactory before saving through StorageManager. Meshing
+ * agrees), and passes the meshes to ObjectFactory before saving through StorageManager. On
+ * request, blocks are broken into their parts and the meshes of mirrored parts are turned over,
+ * so that their normals point to the proper side; see CollectLeaves and MeshLeaves. Meshing
  * settings are written back only after meshing succeeds. WriteLog appends diagnostic lines to a
  * file when its Path is set.
  */
@@ -37,6 +39,20 @@
     public class WriteFile
     {
         /// <summary>
+        /// A non-instance object found while flattening blocks, together with the handedness of the
+        /// place it was found in.
+        /// </summary>
+        private class LeafObject
+        {
+            public RhinoObject Object;
+            /// <summary>
+            /// True when the instance directly holding the object is mirrored. Always false for
+            /// objects that are not part of a block.
+            /// </summary>
+            public bool Mirrored;
+        }
+
+        /// <summary>
         /// Settings are kept in AppData under VelmeTro\o3dRhinoExport\meshParams.txt. If the
         /// folders cannot be created, configPath is null. File.Exists(null) is false, so nothing is
         /// loaded, and the save attempt throws inside its catch.
@@ -68,6 +84,9 @@
         /// <summary>
         /// Returns false and writes nothing unless meshing succeeds. Each unit case gives metres
         /// per model unit, e.g. Inches sets 0.0254, so 10 inches become 0.254.
+        /// With invertNormalsForMirroredObjects set, blocks are exported as their parts, and the
+        /// meshes of parts that end up mirrored get inverted normals and reversed faces. If there
+        /// are both mirrored and other meshes, the mirrored ones come last in the file.
         /// </summary>
         public bool WriteToFile(string path, RhinoDoc doc,  string configPath, bool exportUV, bool invertNormalsForMirroredObjects)
         {
@@ -149,14 +168,15 @@
             }
 
             List<RhinoObject> objects = oEnum.ToList();
-            List<RhinoObject> objectsRecursie = new List<RhinoObject>();
-            // With this flag set, instance references are flattened by RecursieAdd into their leaf
-            // sub-objects, which are meshed in place of the references.
+            List<LeafObject> leaves = new List<LeafObject>();
+            // With this flag set, instance references are flattened by CollectLeaves into their leaf
+            // sub-objects, which are meshed in place of the references. Each leaf remembers whether
+            // it is mirrored, because that can no longer be told from the object itself.
             if (invertNormalsForMirroredObjects)
             {
                 foreach (var x in objects)
                 {
-                    RecursieAdd(x, ref objectsRecursie);
+                    CollectLeaves(x, false, leaves);
                 }
                 
             }
@@ -167,7 +187,7 @@
             Mesh[] meshes;
             ObjectAttributes[] attributes;
             if (invertNormalsForMirroredObjects)
-                result = RhinoObject.MeshObjects(objectsRecursie, ref meshParam, ref ui_style, Transform.Identity, out meshes, out attributes);
+                result = MeshLeaves(leaves, ref meshParam, ref ui_style, out meshes, out attributes);
             else
                 result = RhinoObject.MeshObjects(objects, ref meshParam, ref ui_style, Transform.Identity, out meshes, out attributes);
             // The settings from a successful meshing run are saved before export, so the next
@@ -196,7 +216,9 @@
         {
 
             // Each nesting level adds one tab of indentation.
-            RhinoApp.WriteLine(new String('\t', level) + obj.GetType().Name + " " + obj.Id.ToString());
+            // Mirrored instances are marked, using the same test as the export.
+            string mirroredMark = IsMirrored(obj) ? " mirrored" : "";
+            RhinoApp.WriteLine(new String('\t', level) + obj.GetType().Name + " " + obj.Id.ToString() + mirroredMark);
 
             if (obj is InstanceObject)
             {
@@ -222,22 +244,43 @@
         /// </summary>
         public void RecursieAdd(RhinoObject obj,  ref List<RhinoObject> objects)
         {
+            List<LeafObject> leaves = new List<LeafObject>();
+            CollectLeaves(obj, false, leaves);
+            foreach (var leaf in leaves)
+            {
+                objects.Add(leaf.Object);
+            }
+        }
+        /// <summary>
+        /// Walks the instance tree depth-first and appends every non-instance object with its
+        /// mirrored mark. The mark comes from the innermost instance only: GetSubObjects returns
+        /// parts in their final place, so the transform of a nested instance already includes those
+        /// of the instances around it. Two mirrorings that cancel out therefore give false.
+        /// </summary>
+        private void CollectLeaves(RhinoObject obj, bool mirrored, List<LeafObject> leaves)
+        {
             if (obj is InstanceObject)
             {
+                bool instanceMirrored = IsMirrored(obj);
                 RhinoObject[] subObjs = (obj as InstanceObject).GetSubObjects();
                 foreach (var x in subObjs)
                 {
-                    RecursieAdd(x, ref objects);
+                    CollectLeaves(x, instanceMirrored, leaves);
                 }
             }
             else
             {
-                objects.Add(obj);
+                LeafObject leaf = new LeafObject();
+                leaf.Object = obj;
+                leaf.Mirrored = mirrored;
+                leaves.Add(leaf);
             }
         }
         /// <summary>
         /// An instance counts as mirrored when its transform's determinant is negative, as with a
-        /// scale of -1 on one axis. Non-instance objects give false.
+        /// scale of -1 on one axis. Non-instance objects give false. For an instance obtained from
+        /// GetSubObjects the transform is the combined one, so the answer describes how the
+        /// instance finally appears in the model, not how it is placed inside its parent block.
         /// </summary>
         public bool IsMirrored(RhinoObject obj)
         {
@@ -247,6 +290,85 @@
                 
             }
             return false;
+        }
+        /// <summary>
+        /// Meshes the leaves and inverts the meshes of the mirrored ones. The returned meshes carry
+        /// no link to the objects they come from, so mirrored and other leaves are meshed in
+        /// separate runs. The user is asked for settings in the first run only, and the second run
+        /// uses the settings chosen there. Any result other than Success means that the arrays must
+        /// not be used.
+        /// </summary>
+        private Result MeshLeaves(List<LeafObject> leaves, ref MeshingParameters meshParam, ref int ui_style, out Mesh[] meshes, out ObjectAttributes[] attributes)
+        {
+            List<RhinoObject> all = new List<RhinoObject>();
+            List<RhinoObject> plain = new List<RhinoObject>();
+            List<RhinoObject> mirrored = new List<RhinoObject>();
+            foreach (var leaf in leaves)
+            {
+                all.Add(leaf.Object);
+                if (leaf.Mirrored)
+                    mirrored.Add(leaf.Object);
+                else
+                    plain.Add(leaf.Object);
+            }
+
+            // Nothing to invert: one run over all leaves in their original order.
+            if (!HasMeshable(mirrored))
+                return RhinoObject.MeshObjects(all, ref meshParam, ref ui_style, Transform.Identity, out meshes, out attributes);
+
+            Result result;
+
+            // Only mirrored leaves give meshes, so they are the ones the user is asked about.
+            if (!HasMeshable(plain))
+            {
+                result = RhinoObject.MeshObjects(mirrored, ref meshParam, ref ui_style, Transform.Identity, out meshes, out attributes);
+                if (result == Result.Success)
+                    InvertNormals(meshes);
+                return result;
+            }
+
+            result = RhinoObject.MeshObjects(plain, ref meshParam, ref ui_style, Transform.Identity, out meshes, out attributes);
+            if (result != Result.Success)
+                return result;
+
+            // This overload shows no user interface and takes the settings as they are.
+            Mesh[] mirroredMeshes;
+            ObjectAttributes[] mirroredAttributes;
+            result = RhinoObject.MeshObjects(mirrored, meshParam, out mirroredMeshes, out mirroredAttributes);
+            if (result != Result.Success)
+                return result;
+            InvertNormals(mirroredMeshes);
+
+            // Both arrays are joined in the same order, so a mesh and its attributes keep the same
+            // index.
+            meshes = meshes.Concat(mirroredMeshes).ToArray();
+            attributes = attributes.Concat(mirroredAttributes).ToArray();
+            return result;
+        }
+        /// <summary>
+        /// Tells whether a meshing run over the objects can give any mesh. A group of nothing but
+        /// curves or points gives false, and so does an empty one.
+        /// </summary>
+        private bool HasMeshable(List<RhinoObject> objects)
+        {
+            foreach (var x in objects)
+            {
+                if (x.IsMeshable(MeshType.Any))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Turns the meshes over. Vertex normals, face normals and face orientation are reversed
+        /// together, so that the winding of the faces still agrees with the normals.
+        /// </summary>
+        private void InvertNormals(Mesh[] meshes)
+        {
+            foreach (var x in meshes)
+            {
+                x.Flip(true, true, true);
+            }
+            RhinoApp.WriteLine("Inverted normals of mirrored meshes: " + meshes.Length.ToString());
         }
         /// <summary>
         /// Writes one value per line in the fixed order LoadParametrs reads back by position: a
